When a request is refused because signal names are taken, the 409 message is only useful for a single clash. With several, it gives a bare number and says "other interfaces", so whoever reads the message alone cannot tell what to rename or where. The number is also wrong when one name is held by two interfaces, or when a clash is passed twice. The message should name the taken signals and the interfaces holding them, count each name once, and stay short when there are many. Keep the single-clash wording, the error code and the collisions list as they are.

BuildErrorResponse projects the collisions into a list and picks the message from the length of that list. With exactly one entry the text names both the signal and the interface. With any other length it falls back to a sentence that holds nothing but a number. The details do travel in the collisions field, but a client that shows only the message tells its user almost nothing, and that is the case where help is needed most: an interface that brings many names can clash with several others at once.

The count has its own flaw. It is the number of entries, while the sentence calls it a number of signal names. An entry is a pair of a name and an interface, so one name held by two interfaces makes two entries. Names are meant to be global, so that should be rare, but a configuration that already breaks the rule can probably still be loaded, and then the message is wrong just when somebody is trying to clean up.

Two inputs make this concrete. Take temp and speed held by plc1, and level held by mqtt1. Today the text is "3 signal names already belong to other interfaces." Afterwards it is "3 signal names already belong to other interfaces: 'temp', 'speed' (interface 'plc1'); 'level' (interface 'mqtt1')." Now take temp held by both plc1 and mqtt1. Today that reads "2 signal names already belong to other interfaces.", which is false. Afterwards it reads "Signal 'temp' already belongs to interfaces 'plc1', 'mqtt1'."

I group by interface rather than listing plain pairs, because the person fixing the clash works on one interface at a time, and repeating the id after every name would make the sentence long for no gain. GroupBy keeps the order in which the interfaces first appear, and the names inside a group keep theirs, so the text follows the same order as the collisions field. Comparison is ordinal, since names differing only in case should not be merged.

A tempting alternative is to carry more in each collision, or to give the response a second, grouped field. I leave both alone. The tuple of Name and Conflicting is what the configuration, discovery and instance code hands to this method, and the validation profile iterates the same kind of result, so changing its shape would reach well past the problem. A grouped field would only repeat data that the collisions field already carries, and would do nothing for a client that displays the message. Only the wording is lacking, so only the wording moves.

Length needs a bound. An interface with hundreds of signals could clash on all of them, and a message with hundreds of names is no more readable than a number. I cap each enumeration at five and state how many are left out: seven names held by one interface give the first five followed by "and 2 more". The same cap applies to the number of interfaces, with "1 more interface" or the plural at the end. The leading total always covers every distinct name, and the full list remains in the body, so nothing is lost by shortening.

The edge cases fall out of working on distinct pairs. The same pair passed twice is one clash, so it now gets the single-clash sentence instead of a count of two, while the collisions field still holds both entries as given. An empty input keeps its present sentence with a zero in it and no dangling colon; the discovery code checks for a positive count before it asks for a response, so this is mostly a matter of not producing nonsense. The input is an IEnumerable that is now needed for both the field and the message, so I materialise it once up front rather than enumerate it twice.

The wording logic goes into a private method, with a small helper for quoted, capped lists that serves signal names and interface ids alike. The public signature stays, so callers compile as before. I still want to check that no client compares the multi-clash text literally; the error code is there for that purpose, so it is probably safe.

Tests should pin the unchanged single-clash sentence, the two examples above, a repeated pair, and the empty input. For the cap, five names must show no remainder and six must end in "and 1 more", with the matching boundary for interfaces. One test should also assert that the collisions field keeps every entry in order even when the message is shortened.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Signal names are global across interfaces: one name belongs to one interface. These helpers
-/// list the names an interface occupies and find the ones another interface already holds.
+/// list the names an interface occupies, find the ones another interface already holds and
+/// word the refusal that tells the user which names to change.
 /// </summary>
 public static class SignalNameCollision
 {
     public const string ErrorCode = "signal-name-collision";
+
+    /// <summary>How many names, or interfaces, an error message spells out before it only counts the rest.</summary>
+    private const int MaxListed = 5;
 
     /// <summary>
     /// Every signal name the interface occupies: its configured signals, the signals of its
@@ -62,17 +66,50 @@
         return result;
     }
 
-    /// <summary>The 409 body listing each taken name and the interface holding it.</summary>
+    /// <summary>
+    /// The 409 body listing each taken name and the interface holding it. The message names them
+    /// too, shortened when there are many; the collisions list is always complete.
+    /// </summary>
     public static object BuildErrorResponse(IEnumerable<(string Name, string Conflicting)> collisions)
     {
-        var list = collisions.Select(c => new { signal = c.Name, interfaceId = c.Conflicting }).ToArray();
+        var found = collisions.ToArray();
+        var list = found.Select(c => new { signal = c.Name, interfaceId = c.Conflicting }).ToArray();
         return new
         {
             error = ErrorCode,
-            message = list.Length == 1
-                ? $"Signal '{list[0].signal}' already belongs to interface '{list[0].interfaceId}'."
-                : $"{list.Length} signal names already belong to other interfaces.",
+            message = DescribeCollisions(found),
             collisions = list,
         };
     }
+
+    /// <summary>One sentence naming the taken signals, grouped by the interface that holds them.</summary>
+    private static string DescribeCollisions(IEnumerable<(string Name, string Conflicting)> collisions)
+    {
+        var pairs = collisions.Distinct().ToArray();
+        if (pairs.Length == 1)
+            return $"Signal '{pairs[0].Name}' already belongs to interface '{pairs[0].Conflicting}'.";
+
+        var names = pairs.Select(p => p.Name).Distinct(StringComparer.Ordinal).ToArray();
+        if (names.Length == 1)
+            return $"Signal '{names[0]}' already belongs to interfaces {QuoteList(pairs.Select(p => p.Conflicting).ToArray())}.";
+
+        var summary = $"{names.Length} signal names already belong to other interfaces";
+        if (pairs.Length == 0) return summary + ".";
+
+        var holders = pairs
+            .GroupBy(p => p.Conflicting, StringComparer.Ordinal)
+            .Select(g => $"{QuoteList(g.Select(p => p.Name).ToArray())} (interface '{g.Key}')")
+            .ToArray();
+        var details = string.Join("; ", holders.Take(MaxListed));
+        var rest = holders.Length - MaxListed;
+        if (rest > 0) details += rest == 1 ? "; 1 more interface" : $"; {rest} more interfaces";
+        return $"{summary}: {details}.";
+    }
+
+    /// <summary>The values in quotes, cut after <see cref="MaxListed"/> with the number left out.</summary>
+    private static string QuoteList(IReadOnlyCollection<string> values)
+    {
+        var shown = string.Join(", ", values.Take(MaxListed).Select(v => $"'{v}'"));
+        return values.Count > MaxListed ? $"{shown} and {values.Count - MaxListed} more" : shown;
+    }
 }
